When a measurement units code item holds a context identifier or other context group details, those are always written out with the code. Callers need a per-item way to send only the code value, scheme designator, scheme version and meaning, without clearing data. Default output must not change.

In DoWrite the context identifier goes into the output whenever it is not marked DontSend and either holds a value or is marked ReqEmpty. An item filled with context details therefore passes them on, although Note-1 of this class wants only the basic code encoded. A caller who wants that today has to empty those elements, which loses data, or mark them DontSend one by one, which is easy to get wrong if one is forgotten.

I want one switch on the item, named BasicCodeOnly and false by default. The basic elements come first in DoWrite, with code meaning written just before the context identifier, so a single early return at that point leaves out everything that follows. The alternative is to have the switch set DontSend on each context element, but that overwrites whatever Mandatory setting the caller has chosen and cannot be undone cleanly. A check at write time leaves values and settings alone, so the same item can be written in full again after the switch is turned off.

Take an item with code value "{counts}/s", designator "UCUM", meaning "counts per second" and context identifier "3000", all with the Optional setting. Today the output holds all four. With the switch on it holds the first three, and ContextIdentifier still reads "3000" on the item. With the switch off, the output is the same as today. A context identifier marked ReqEmpty with no value is written empty today; with the switch on it is left out too, because the switch takes precedence, and the comment has to say so.

CopyTo has to carry the switch as well, otherwise a copied item quietly goes back to sending the context details. This means the target takes the source's setting, even when that is false. Tests should pin down the default output, the reduced output with values and with ReqEmpty, the untouched element values after writing, and a copy that keeps the setting.

@@ -28,6 +28,18 @@
 		private CS							m_ContextGroupExtensionFlag;
 		private DT							m_ContextGroupLocalVersion;
 		private UI							m_ContextGroupExtensionCreatorUID;
+		private bool						m_BasicCodeOnly = false;
+
+		/// <summary>
+		/// When true, only Code Value, Coding Scheme Designator, Coding Scheme Version and Code Meaning
+		/// are written, as Note-1 of this class asks. The other elements keep their values in the Item.
+		/// The default, false, writes every element by its own Mandatory setting.
+		/// </summary>
+		public bool BasicCodeOnly
+		{
+			get { return m_BasicCodeOnly; }
+			set { m_BasicCodeOnly = value; }
+		}
 
 		public SH CodeValue // (0008,0100)
 		{
@@ -615,6 +627,7 @@
 			to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_BasicCodeOnly = m_BasicCodeOnly;
 			// Returning the target allows calls to be chained, as with Copy.
 			return to;
 		}
@@ -662,6 +675,11 @@
 				if (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0)
 					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
 			}
+
+			// BasicCodeOnly overrides the rule above for all remaining elements. They are left out
+			// even when they hold values or are marked ReqEmpty.
+			if (m_BasicCodeOnly)
+				return;
 
 			if (m_ContextIdentifier.Mandatory != Mandatories.DontSend)
 			{
